FollowFoeAction gives up a chase the first time a check finds the foe farther away than MaxDistance. The foe's position is only sampled about once a second, so one brief step over the limit ends the pursuit, even if the foe comes straight back into range. Tree authors should be able to set an EscapeGraceTime in seconds: the foe counts as escaped by distance only after staying beyond MaxDistance for that long, and the animal keeps chasing meanwhile. MaxTimeToFollow must still end the chase as before, and trees that do not set the new option must behave exactly as today.

The chase coroutine takes a sample of the foe's position, decides whether the foe got away, sets a destination and waits. The escape decision is a single condition: either the distance is greater than maxDistance at this instant, or more than maxTimeToFollow seconds have gone by since the start. The time half describes something that builds up over the whole chase, while the distance half depends on one sample only. That makes the boundary at MaxDistance very sharp: one reading past it sets escaped, and the next Execute reports fail.

Take the default maxDistance of 25 and a foe whose distance reads 24, then 26, then 20 on successive checks. Under the present condition the second reading marks the escape, and the third is never evaluated because the loop ends. With a grace time of 3 seconds, the second check only remembers when the foe went out of range, and the third finds it at 20 and forgets that moment. The chase goes on, which is what an author who asks for a more persistent animal expects.

Raising MaxDistance is the workaround the class already offers, but it answers a different question. It moves the sharp boundary farther out, so a foe that really is running away is also pursued over a longer distance, and a brief step over the new limit still ends everything. What is missing is duration, so I want a separate value in seconds beside the other limits, exposed as a float property in the same form. The action is registered with the parser by type name, so a plain float property like its neighbours is probably all a tree definition needs, though how the parser assigns values still has to be checked.

For the measurement I keep the time at which the foe was first seen beyond maxDistance, with a negative value meaning it is in range. Remembering the last in-range check instead would be slightly shorter, but it would count the unobserved gap between two samples as time spent away. With roughly one second between checks, a grace of 1 second would then usually be used up by the very first out-of-range reading. Starting from the first sighting makes the option mean what it says, at the cost of seeing the foe leave up to one check late.

The default is 0, and the comparison with the grace time has to be greater-or-equal for that to be harmless. On the first out-of-range check the elapsed time is exactly 0, so 0 >= 0 marks the escape on the same pass as now. A strict comparison would hold on for one more check and quietly change every existing tree. A negative grace time also behaves like 0, so it needs no special handling. A foe at exactly 25 stays in range, because the distance test remains strictly greater-than.

For a foe that stays at 30 from a check at time 10, the present code escapes at 10. With a grace of 3 it escapes at the first check at which three seconds have passed, around 13, and until then each pass still sets the destination to the foe's current position. The time limit stays an independent alternative in the condition, so a long grace time cannot stretch a chase past maxTimeToFollow.

FollowGameObject is public, so I add the grace time as a trailing optional parameter of 0; a call with four arguments still compiles and gets the immediate escape. Execute passes the property in with the other limits, which means a change made mid-chase affects only the next one, and the comment there has to speak of four limits. The header comment's description of escaping by distance also needs the new rule.

Tests should pin down the default first: one reading past MaxDistance still fails the action. Then, with a grace time set, they should cover a foe that returns in time, one that stays away long enough, one that leaves twice briefly so that the count must restart, and a time limit that expires during the grace period.

@@ -2,7 +2,8 @@
  * Chases the internal blackboard's last noticed foe with a coroutine started on the character,
  * while Execute only polls flags. From ready, Execute starts FollowGameObject and reports running.
  * The coroutine re-targets the foe once per second and ends either by setting reachedFoe, when
- * within Distance, or by setting escaped, when the foe is farther than MaxDistance or
+ * within Distance, or by setting escaped, when the foe has stayed beyond MaxDistance for
+ * EscapeGraceTime seconds (zero by default, so at the first check that sees it there) or
  * MaxTimeToFollow seconds have passed. The next Execute sees the flag, calls Stop, and reports
  * success or fail.
  */
@@ -67,7 +68,24 @@
                 this.distance = value;
             }
         }
+
+        /// <summary>
+        /// Seconds the foe has to stay beyond MaxDistance before it counts as escaped.
+        /// </summary>
+        public float EscapeGraceTime
+        {
+            get
+            {
+                return this.escapeGraceTime;
+            }
+            set
+            {
+                this.escapeGraceTime = value;
+            }
+        }
+
         private float maxTimeToFollow = 15; //max time to execute Follow in SECONDS, if target moves faster than animal he can get away
+        float escapeGraceTime = 0; //0 means the foe escapes as soon as it is seen beyond maxDistance
         bool follow = true;
         float maxDistance = 25; //this is the distance to if you want it to follow and from far away reset.
         bool escaped = false;
@@ -103,11 +121,11 @@
                 character.movementBlocked = false;
                 follow = true;
                 State = NodeState.running;
-                // The foe and the three limits are passed by value at the start, so changing
-                // Distance, MaxTimeToFollow or MaxDistance mid-chase affects only the next chase.
+                // The foe and the four limits are passed by value at the start, so changing Distance,
+                // MaxTimeToFollow, MaxDistance or EscapeGraceTime mid-chase affects only the next chase.
                 // If the foe is already within Distance, the loop never runs and reachedFoe is set
                 // before StartCoroutine returns.
-                followRoutine = character.StartCoroutine(FollowGameObject(this.internalBlackboard.lastNoticedFoe, this.maxTimeToFollow, this.distance, this.maxDistance));
+                followRoutine = character.StartCoroutine(FollowGameObject(this.internalBlackboard.lastNoticedFoe, this.maxTimeToFollow, this.distance, this.maxDistance, this.escapeGraceTime));
                 return NodeState.running;
             }
             else if (State == NodeState.running)
@@ -117,21 +135,36 @@
             return NodeState.error;
         }
 
-        public IEnumerator FollowGameObject(GameObject theCharToFollow, float maxTimeToFollow, float stoppingDistance, float maxDistance)
+        public IEnumerator FollowGameObject(GameObject theCharToFollow, float maxTimeToFollow, float stoppingDistance, float maxDistance, float escapeGraceTime = 0f)
         {
             escaped = false;
             reachedFoe = false;
             float startTime = Time.time;
+            // Time of the check that first saw the foe beyond maxDistance, negative while in range.
+            float outOfRangeSince = -1f;
 
             // The loop stops on any of three conditions: arrival within stoppingDistance, follow
             // cleared by Stop, or escape.
             while (Vector3.Distance(theCharToFollow.transform.position, this.character.transform.position) > stoppingDistance && follow == true && escaped == false)
             {
                 Debug.Log(startTime);
+                if (Vector3.Distance(theCharToFollow.transform.position, this.character.transform.position) > maxDistance)
+                {
+                    if (outOfRangeSince < 0f)
+                    {
+                        outOfRangeSince = Time.time;
+                    }
+                }
+                else
+                {
+                    // Back in range, so the next excursion gets the full grace time again.
+                    outOfRangeSince = -1f;
+                }
+                bool outOfRangeTooLong = outOfRangeSince >= 0f && (Time.time - outOfRangeSince) >= escapeGraceTime;
                 // Example: with maxTimeToFollow 15, the first check after 15 seconds marks the
                 // escape. The destination is still set once more on this pass, and the loop exits
                 // after the one-second wait.
-                if (Vector3.Distance(theCharToFollow.transform.position, this.character.transform.position) > (maxDistance) || (Time.time - startTime) > maxTimeToFollow)
+                if (outOfRangeTooLong || (Time.time - startTime) > maxTimeToFollow)
                 {
                     Debug.Log("Player Esaped: " + Vector3.Distance(theCharToFollow.transform.position, this.character.transform.position));
                     escaped = true;
